After a connector state change, the machine state names should be exactly those of the configuration file just read, with the standard texts wherever it defines nothing. Today a reload writes over the names already held, so a name from an earlier file survives when the new one no longer defines it, and a read that breaks off halfway leaves a mixture. CompassStandarNames also turns false after any completed read, even if the file defined nothing, and never returns to true. It should say whether the names in use are all standard ones. An interrupted read should leave the previous names in place.

The names live in two tables, userDefinedNames and userShortNames, which Initialize creates and fills with standard texts. From then on every read of the configuration writes straight into those same tables. The comment in CompassConnectorOnStateChanged says it openly: nothing is reset before a reload, so names read earlier stay unless the new file overwrites them. That is the root of the problem, because the tables end up describing the history of all files read rather than the current one.

A concrete case shows it. Suppose the first file gives XPTURNING the long name "Barring" and XPRUNUP the long name "Ramp", and after a state change the second file defines only XPRUNUP, as "Accelerating". Under the present lines the second read replaces "Ramp" and leaves "Barring" alone, so the list shows "Barring" next to "Accelerating", a combination that neither file contains. What I want is the text of MachineState.XPTURNING.Text for the first state and "Accelerating" for the second.

The flag has a related fault. CompassStandarNames is set to false once the file has been read to its end, whether or not a definition was found, and nothing in that method sets it back. A file without any definition therefore leaves the standard texts in the tables while the flag claims otherwise. CompassConnector has a getter that returns true when machineStateNames is null or its CompassStandarNames is true, so the wrong answer travels further.

The third weakness is the time during which the tables are being filled. The writes happen line by line as the reader advances. If reading the stream throws in the middle, the states handled so far carry new names and the rest carry old ones, and nothing puts them back. Someone who asks for Names during the read can get the same mixture. StateChanged is probably raised on a thread other than the one that displays the names, though that still has to be checked in the connector.

The smallest remedy would be to call Initialize at the start of each reload. It would cure the leftover names, but it makes the third weakness worse: the names in use would fall back to the standard texts for as long as the read lasts, and stay there if it broke off. Clearing and refilling in place is wrong for that reason. I want the new names built on the side and put in use only when they are complete.

So I keep the standard texts as a set of their own, built once in the constructor, and treat the names in use as a separate reference. A read clones both standard tables, applies the definitions to the clones and then assigns the result. Both tables and the answer to whether they are standard belong together, so they go into one small private class, NameSet, whose properties are only set in its constructor. One assignment to currentNames then switches all three.

I considered swapping two Hashtable fields and a bool separately. That is fewer lines, but it leaves moments in which the long names are new and the flag is old. I also considered a lock around the reads and writes. It would have to be held for the entire download to give the same guarantee, which would make a display wait on the network. A volatile reference to an object that no longer changes is simpler, and readers never wait.

Cloning rather than asking TextRepository again is deliberate. Today the standard texts are fetched when the object is created and never again. If each reload fetched them anew, a change of language in between might alter the fallback texts as a side effect, and nobody is asking for that. The clone is shallow, which is enough because the tables hold enum keys and strings.

In the constructor the order needs attention. At present the handler is attached before Initialize runs, so an event arriving in between could try to write into tables that are still null. With the new arrangement a read needs the standard set as its starting point, so I create that set and make it current first, and only then subscribe. For a null connector nothing else happens afterwards, so the StandardNames instance that CompassConnector creates with null keeps its standard texts and a true flag.

CompassStandarNames becomes a getter over the current set. It loses its private setter, which no other class could have used. Whether a file has defined anything is noted where the names are stored: as soon as a match carries a non-empty long or short name, the result no longer counts as standard. Returning to the example, a third file with no definitions gives standard texts for both states and a true flag, where the present lines would keep "Barring" and "Accelerating" and report false.

Names and ShortNames are the same loop over different tables. Each has to take its table from the current set once and not look the reference up again for every index, or a switch in the middle of the loop would bring back the mixture. Passing the table as an argument to one shared method does that naturally and removes the repetition. The order, the number of entries and the treatment of a missing key, which gives null, remain as they are in the present loops.

An interrupted read needs no handling of its own. If ReadLine throws, the exception leaves the method as it does today, the assignment after the using block is not reached, and the half-filled clones are simply dropped. An empty short name still does not overwrite anything, but what lies beneath it is now always the standard short text and never one from an earlier file.

Two limits remain. A caller who fetches Names and then ShortNames may straddle a switch and get lists from different files, though each list is consistent in itself. And if two state changes lead to overlapping reads, the one that finishes last wins, even if it started first. It still installs a complete set, which is better than the interleaved writes possible now, and ordering the reads is a question for the code that raises the event.

A test should pin down the two-file sequence with XPTURNING and XPRUNUP, checking long and short names alike, because both tables can go stale. It should also read a file without definitions after one that has some and expect standard texts and a true flag, and it should let the stream fail after the first definition and expect the earlier names and flag to be intact. Constructing with null should still give the standard names. Since the content arrives over HTTP, such a test probably needs a small local server or a substitute web request.

@@ -1,9 +1,10 @@
 /*
  * Holds the long and short display names of six machine states, indexed 0 to 5. The constructor
  * fills both tables with default texts, then, when a connector is given and online, reads a
- * configuration file over HTTP from the connector's server and overwrites entries from its '@'
- * lines. The read is repeated on every StateChanged event of the connector. Names and ShortNames
- * turn each index into an enum key through AsEnum and look it up in the tables.
+ * configuration file over HTTP from the connector's server and applies its '@' lines to a copy of
+ * the defaults, which then replaces the names in use as a whole. The read is repeated on every
+ * StateChanged event of the connector, each time starting from the defaults. Names and ShortNames
+ * turn each index into an enum key through AsEnum and look it up in the tables in use.
  */
 using System;
 using System.Collections;
@@ -36,24 +37,52 @@
         /// </summary>
         private const int ClassicNameCount = 6;
         /// <summary>
-        /// Keyed by LogViewMachineState values, holding display strings; filled first by
-        /// Initialize, then partly overwritten by GetUserDefinedNames.
-        /// </summary>
-        private Hashtable userDefinedNames;
-        private Hashtable userShortNames;
+        /// The standard texts, created once by the constructor. Every read of the configuration
+        /// starts from a copy of them.
+        /// </summary>
+        private readonly NameSet standardNames;
+        /// <summary>
+        /// The names in use. A set is complete before it is assigned here and is only read
+        /// afterwards, so a reader never meets a half finished one.
+        /// </summary>
+        private volatile NameSet currentNames;
         private const string MstateUrl = "/Xplorer/config/mstates";
 
+        /// <summary>
+        /// The long and short names that belong together. Both tables are keyed by
+        /// LogViewMachineState values and hold display strings; they must not be written to once
+        /// they have been handed over to a set.
+        /// </summary>
+        private sealed class NameSet
+        {
+            public NameSet(Hashtable longNames, Hashtable shortNames, bool isStandard)
+            {
+                LongNames = longNames;
+                ShortNames = shortNames;
+                IsStandard = isStandard;
+            }
+
+            public Hashtable LongNames { get; private set; }
+
+            public Hashtable ShortNames { get; private set; }
+
+            /// <summary>
+            /// True when none of the names comes from the CVM's configuration.
+            /// </summary>
+            public bool IsStandard { get; private set; }
+        }
+
         public MachineState(CompassConnector compassConnector)
         {
             connection = compassConnector;
-            CompassStandarNames = true;
+            // The standard names must exist before the first event or read, because
+            // GetUserDefinedNames starts from a copy of them.
+            standardNames = CreateStandardNames();
+            currentNames = standardNames;
             if (compassConnector != null)
             {
                 compassConnector.StateChanged += CompassConnectorOnStateChanged;
             }
-            // Initialize must come before GetUserDefinedNames, which writes into the tables
-            // Initialize creates.
-            Initialize();
             if (connection != null)
             {
                 GetUserDefinedNames(connection.Server);
@@ -62,24 +91,27 @@
 
         private void CompassConnectorOnStateChanged(object sender, string s)
         {
-            // The tables are not reset before a reload, so names read earlier stay unless the new
-            // file overwrites them.
+            // A completed reload replaces all names, so nothing of an earlier file remains; an
+            // interrupted one leaves the names in use as they are.
             GetUserDefinedNames(connection.Server);
         }
 
         /// <summary>
-        /// Indicates whether we rely on standar definitions in a .cs file - or whether we can read definitions
-        /// from the CVM's configuration.
-        /// </summary>
-        public bool CompassStandarNames { get; private set; }
-
-        /// <summary>
-        /// Defines generic names, but also enables user definitions, if any are available.
-        /// </summary>
-        private void Initialize() // enables upward compatibility with previous (shorter) enum set
-        {
-            userDefinedNames = new Hashtable();
-            userShortNames = new Hashtable();
+        /// Indicates whether all names in use are standard definitions - or whether at least one of them
+        /// was read from the CVM's configuration.
+        /// </summary>
+        public bool CompassStandarNames
+        {
+            get { return currentNames.IsStandard; }
+        }
+
+        /// <summary>
+        /// Defines the generic names, which apply wherever the configuration defines nothing.
+        /// </summary>
+        private static NameSet CreateStandardNames() // enables upward compatibility with previous (shorter) enum set
+        {
+            Hashtable userDefinedNames = new Hashtable();
+            Hashtable userShortNames = new Hashtable();
             userDefinedNames[LogViewMachineState.XPSTOPPED] = TextRepository.Instance.GetText("MachineState.XPSTOPPED.Text");
             userDefinedNames[LogViewMachineState.XPTURNING] = TextRepository.Instance.GetText("MachineState.XPTURNING.Text");
             userDefinedNames[LogViewMachineState.XPRUNUP] = TextRepository.Instance.GetText("MachineState.XPRUNUP.Text");
@@ -97,6 +129,7 @@
             userShortNames[LogViewMachineState.XPOTHERW] = TextRepository.Instance.GetText("MachineState.XPOTHERW.Short.Text");
             userShortNames[LogViewMachineState.Unknown] = "-";
             userShortNames[LogViewMachineState.XPINVALIDSTATE] = "";
+            return new NameSet(userDefinedNames, userShortNames, true);
         }
         private bool illegal(int index)
         {
@@ -127,18 +160,7 @@
         /// </summary>
         public List<string> Names
         {
-            get
-            {
-                List<string> ret = new List<string>();
-                for (int i = 0; i < ClassicNameCount; i++)
-                {
-                    // A key with no entry reads as null, and that null is added to the list as it
-                    // is.
-                    string name = (string)userDefinedNames[AsEnum(i)];
-                    ret.Add(name);
-                }
-                return ret;
-            }
+            get { return ListByIndex(currentNames.LongNames); }
         }
 
         /// <summary>
@@ -146,16 +168,23 @@
         /// </summary>
         public List<string> ShortNames
         {
-            get
-            {
-                List<string> ret = new List<string>();
-                for (int i = 0; i < ClassicNameCount; i++)
-                {
-                    string name = (string)userShortNames[AsEnum(i)];
-                    ret.Add(name);
-                }
-                return ret;
-            }
+            get { return ListByIndex(currentNames.ShortNames); }
+        }
+
+        /// <summary>
+        /// Lists the entries of one table in index order. The table is passed in, so that a reload
+        /// during the loop cannot mix names of two files.
+        /// </summary>
+        private List<string> ListByIndex(Hashtable table)
+        {
+            List<string> ret = new List<string>();
+            for (int i = 0; i < ClassicNameCount; i++)
+            {
+                // A key with no entry reads as null, and that null is added to the list as it is.
+                string name = (string)table[AsEnum(i)];
+                ret.Add(name);
+            }
+            return ret;
         }
 
         private void GetUserDefinedNames(string cvm)
@@ -196,6 +225,11 @@
 
             Stream stream = webResponse.GetResponseStream();
             encode = Encoding.GetEncoding(1252); // 1252 = Western alphabet. This setting is mandatory as non-USascii chars are in file
+            // The definitions go into copies of the standard tables; the names in use stay
+            // untouched until the whole file has been read.
+            Hashtable userDefinedNames = (Hashtable)standardNames.LongNames.Clone();
+            Hashtable userShortNames = (Hashtable)standardNames.ShortNames.Clone();
+            bool anyDefined = false;
             using (StreamReader r = new StreamReader(stream, encode))
             {
                 string line;
@@ -226,15 +260,17 @@
                                 if (ml.Length > 0) userDefinedNames[mch] = ml;
                                 // An empty short name keeps the default short text for that state.
                                 if (ms.Length > 0) userShortNames[mch] = ms;
+                                if (ml.Length > 0 || ms.Length > 0) anyDefined = true;
                             }
                         }
                     }
                 }
                 r.Close();
             }
-            // This is set after the whole file has been read, even when no line matched, and
-            // nothing here sets it back to true.
-            CompassStandarNames = false;
+            // This is reached only after the whole file has been read. The single assignment
+            // switches both tables and CompassStandarNames together; a file that defines nothing
+            // brings the standard names back.
+            currentNames = new NameSet(userDefinedNames, userShortNames, !anyDefined);
         }
         private static LogViewMachineState Char2Ms(char c)
         {
